Searching a form for the controls tied to a binding source only finds controls that expose a public BindingSource property. Text boxes bound through DataBindings, and combo boxes or grids that use the source as their DataSource, are silently left out, so the result misses most controls that really depend on the source. The search should return all of them, each once. It should also be possible to ask for only the controls whose data bindings use one named member of the source, ignoring case. A control type that redeclares one of these properties, or makes it write-only, must not make the search fail.

The search that takes a binding source goes through the nested controls of type T and keeps one only when GetPropertyValueOrNull, asked for "BindingSource", gives back the very object that was passed in. The existing comment says it plainly: a control without a public property of that name gives null and is skipped. The method therefore answers a narrower question than its signature suggests. It finds controls that follow one naming convention, not controls that depend on the source.

In WinForms that convention is the exception. A BindingNavigator has a BindingSource property, and so may a custom control. A text box or check box is normally tied to a source through an entry in its DataBindings collection, and a combo box, list box or grid takes the source through DataSource. Neither route is consulted today, and nothing tells the caller that those controls were passed over, so a short result looks the same as a complete one.

Take a text box whose Text is bound to a source called customers, member "Name". Under the present lines the reflection lookup finds no BindingSource property, returns null, null differs from customers, and the loop continues past the box. Under the new lines the first two checks also fail, but the third finds a Binding whose DataSource is customers, so the box is yielded.

A combo box shows why all routes have to be looked at independently. Suppose its DataSource is a source called countries and its SelectedValue is bound to customers, member "CountryId". Today it appears in neither search. With the new check a search for countries finds it through DataSource and a search for customers finds it through DataBindings. Both answers are right, because the control depends on both sources, so I must not stop at the first property that happens to hold some other source.

I put the three checks in one helper, IsBoundTo, which returns as soon as one matches. That also settles duplicates: a control tied to the same source twice, say as its list and through a binding, is tested once per pass of the loop and yielded once. The loop around it stays as it is, so results still come in the order in which GetAllControls delivers them.

For DataSource I considered matching on the known types, ListControl and DataGridView. It would avoid some reflection, but it would miss any third-party or in-house grid that has a DataSource property and derives from neither. The code already reads a property by name for exactly this reason, so reading a second name the same way fits better. DataBindings needs no reflection at all, since every Control has it.

Reading DataSource by name does raise the stakes for GetPropertyValueOrNull. It calls GetProperty with only a name, and that call throws AmbiguousMatchException when a subclass hides an inherited property with one of a different type. A custom grid that redeclares DataSource as BindingSource over an object-typed base property is a quite natural thing to write. One such control anywhere under the parent would abort the whole enumeration, and widening the search to a popular name would make that more likely.

So the lookup walks the type hierarchy itself, from the runtime type towards the base, asking each level only for properties declared there and taking the first it can use. For that custom grid the present lookup would throw, while the new one returns the property declared on the subclass, which is the one that code using the grid sees. Catching the exception instead would keep the search alive but drop the control from the result, which is the same silent gap in another form.

The walk also asks whether the property can be read. A write-only property makes GetValue throw today. An override that redefines only the setter looks write-only at its own level although the base still has a getter, so the loop goes on to the base type rather than giving up. If no level offers a getter, the property counts as absent and the remaining checks decide.

One detail in the flags deserves care. The present comment speaks of public instance properties only, but GetProperty with just a name also admits a public static property declared on the type. I keep static properties in the flags so that nothing found today is lost, and I correct the comment. The side effect is that a static property inherited from a base type is now found as well, which I consider harmless.

The second half of the need is finding the controls for one member, for instance the box that edits a particular column when a value in it has to be highlighted. Once DataBindings is consulted the information is at hand, because each Binding carries its member in BindingMemberInfo. I add this as a separate overload and not as an optional parameter on the existing method, so already compiled callers of the two-argument form keep working.

That overload looks only at DataBindings, because BindingSource and DataSource properties name a source but no member. In the combo box example, asking for customers and "countryid" returns the box, while asking for countries and "CountryId" does not. I compare without regard to case since WinForms resolves the bound member that way too. BindingMember is the full path, so a binding to "Orders.Total" matches that text and not "Total" alone, which avoids confusing members of different child lists.

There are limits I accept. Only a direct tie counts: a grid on a detail source whose own DataSource is the master source belongs to the detail source, and following such chains would blur what the result means. Reading DataBindings probably creates an empty collection on a control that has none, so I leave that check until last. A DataSource getter that throws would surface as an exception, exactly as a throwing BindingSource getter does now. Callers of the two-argument search will receive more controls than before, and any that relied on the narrow result still have to be checked. The vibration wizard uses only ExecuteOnUiThread from this class, which is not touched.

A test should build a panel with a nested container and pin down a few cases: a text box bound through DataBindings, a combo box using the source as its list, a navigator, and an unbound box that must stay out. It should check that a control tied by two routes appears once, that a subclass redeclaring DataSource with a narrower type is found without an exception, and that the member search matches "name" against "Name" while rejecting the same member on a different source.

@@ -1,8 +1,9 @@
 /*
  * Extension methods for running work on a WinForms control's UI thread, walking up its parent
  * chain, turning on double buffering and collecting nested child controls. Child lookups fill one
- * shared list by recursing through the whole tree. Binding filters then read each control's
- * BindingSource property by reflection.
+ * shared list by recursing through the whole tree. Binding filters then keep the controls tied to
+ * a BindingSource, whether through a BindingSource or DataSource property, read by reflection, or
+ * through an entry in the control's DataBindings.
  */
 using System;
 using System.Collections.Generic;
@@ -100,23 +101,50 @@
                                            CultureInfo.InvariantCulture
                                           );
     }
+    /// <summary>Finds all nested controls of the given type, whether or not they are data bound.</summary>
     public static IEnumerable<T> GetControls<T>(
          this Control parentControl) where T : Control {
         ArgumentNullException.ThrowIfNull(parentControl);
         return GetAllControls<T>(parentControl);
     }
+    /// <summary>
+    /// Finds nested controls tied directly to the binding source: through a public BindingSource
+    /// property, as their DataSource, or through any of their DataBindings. Each control is
+    /// returned once, however many ties it has.
+    /// </summary>
     [SuppressMessage("Style", "IDE0011:Add braces")]
     public static IEnumerable<T> GetControls<T>(
                this Control parentControl,
                BindingSource bindingSource) where T : Control {
         ArgumentNullException.ThrowIfNull(parentControl);
         foreach(var control in GetAllControls<T>(parentControl)) {
-            // Compares by reference. Controls without a public BindingSource property give null
-            // and are skipped.
-            if(GetPropertyValueOrNull(control, "BindingSource") != bindingSource) {
+            // Compares by reference. Controls with no tie to the source are skipped.
+            if(IsBoundTo(control, bindingSource) is false) {
                 continue;
             }
             yield return control;
+        }
+    }
+
+    /// <summary>
+    /// Finds nested controls with a data binding to one member of the binding source, such as the
+    /// text box that edits a given column. The member name is compared without regard to case.
+    /// </summary>
+    public static IEnumerable<T> GetControls<T>(
+               this Control parentControl,
+               BindingSource bindingSource,
+               string dataMember) where T : Control {
+        ArgumentNullException.ThrowIfNull(parentControl);
+        ArgumentNullException.ThrowIfNull(bindingSource);
+        ArgumentNullException.ThrowIfNull(dataMember);
+        foreach(var control in GetAllControls<T>(parentControl)) {
+            // Only DataBindings entries name a member, so the BindingSource and DataSource
+            // properties play no part here.
+            var isBoundToMember = GetBindingsTo(control, bindingSource).Any(
+                binding => string.Equals(binding.BindingMemberInfo.BindingMember, dataMember, StringComparison.OrdinalIgnoreCase));
+            if(isBoundToMember) {
+                yield return control;
+            }
         }
     }
 
@@ -137,10 +165,44 @@
         return found.Cast<T>();
     }
 
+    private static bool IsBoundTo(Control control, BindingSource bindingSource) {
+        // Navigators, and custom controls with the same convention, expose the source by name:
+        if(ReferenceEquals(GetPropertyValueOrNull(control, "BindingSource"), bindingSource)) {
+            return true;
+        }
+        // List controls and grids use the source as their list:
+        if(ReferenceEquals(GetPropertyValueOrNull(control, "DataSource"), bindingSource)) {
+            return true;
+        }
+        // Any other control is tied to the source through its single bound properties:
+        return GetBindingsTo(control, bindingSource).Any();
+    }
+
+    private static IEnumerable<Binding> GetBindingsTo(Control control, BindingSource bindingSource) {
+        return control.DataBindings
+                      .Cast<Binding>()
+                      .Where(binding => ReferenceEquals(binding.DataSource, bindingSource));
+    }
+
+    private static PropertyInfo? GetReadablePropertyOrNull(Type type, string propertyName) {
+        // Searches one type at a time, most derived first. A single lookup over the whole hierarchy
+        // throws AmbiguousMatchException when a subclass hides the property with another type.
+        const BindingFlags declaredOnType = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+        for(var current = type; current is not null; current = current.BaseType) {
+            var propInfo = current.GetProperty(propertyName, declaredOnType);
+            // An override of just the setter has no getter at this level, so the base is tried next.
+            if(propInfo is not null && propInfo.CanRead) {
+                return propInfo;
+            }
+        }
+
+        return null;
+    }
+
     private static object? GetPropertyValueOrNull(object? instance, string propertyName) {
-        // Finds public instance properties only and returns null when the type has none with that
+        // Finds public properties only and returns null when the type has no readable one with that
         // name.
-        var propInfo = instance!.GetType().GetProperty(propertyName);
+        var propInfo = GetReadablePropertyOrNull(instance!.GetType(), propertyName);
         return propInfo is null ? null : propInfo.GetValue(instance, null);
     }
 }
